Every GET the add-in sends is made exactly once. Keep-alive is switched on, so a pooled connection that the server or a proxy has quietly closed makes the next request fail at once. The caller then gets "Error - Offline?" even though the machine is online. A passing 502, 503 or 504 from an upstream gateway likewise turns straight into null. GET requests are safe to repeat. Such short-lived failures should be tried again a few times, with a short pause that respects any Retry-After the server sends, before the call gives up. Real offline errors and timeouts should still be reported as they are today.

Today WebRequestGet builds one HttpWebRequest, sends it and maps the outcome straight to a return value. A 200 gives the body, a 201 gives "Created", and a WebException that carries a response gives null after its error body is read and discarded. A WebException with no response at all gives "Error - Offline?", because webex.Response.GetResponseStream() throws a NullReferenceException that is caught for that purpose. Any other exception is logged at level 2 and gives null. Nothing in the method ever sends a request a second time.

This matters because the request sets req.KeepAlive = true. With keep-alive, the framework reuses pooled connections. When a server or proxy drops an idle connection that the client still thinks is open, the next GetResponse fails with a WebException whose Status is KeepAliveFailure or ConnectionClosed and whose Response is null. Under the present lines that case falls into the NullReferenceException branch and the caller is told "Error - Offline?". A second request on a fresh connection would almost certainly succeed. The same holds for a 502, 503 or 504 from a gateway or proxy in front of the API. GetResponse throws for those with Status ProtocolError, and the catch returns null. The API caller probably treats null as a hard failure.

I want the method to try again on those transient cases only, up to a small fixed number of attempts, and otherwise keep every result it produces today. Retrying is safe because the method only ever issues GET, which is idempotent.

The obvious way to add a loop is to wrap the existing try/catch/finally in a for loop inside WebRequestGet and use continue from the catch. That would reindent the whole body. It would also mix the retry decision with the resp bookkeeping in the finally block. Instead I keep WebRequestGet as the entry point, with the same signature for existing callers. It becomes a small loop around a private single-attempt method, WebRequestGetOnce, which holds the current body almost unchanged. That method gets the attempt number and hands back, through an out parameter, either -1 to mean "this result is final" or a delay in milliseconds before the next try. The loop returns the result as soon as the delay is negative, and otherwise sleeps and goes round again. A fresh HttpWebRequest is created on each pass, because WebRequestGetOnce builds its own.

The out parameter is set to -1 at the very top of WebRequestGetOnce. Every existing return path therefore stays final without touching it: the 200 body, "Created", "Error - Offline?", the null from the WebException branch and the null from the general catch. The only place that sets a delay is a new check at the top of the WebException catch. When the attempt number is below MaxAttempts and the exception is judged transient, it computes the delay, closes webex.Response if there is one so its connection is freed, and returns null, which the loop ignores. The finally block still runs and closes resp if it was set. On the last attempt the check is skipped, so the existing handling produces exactly today's value for that failure.

Deciding what is transient is the heart of the change, and I keep it narrow on purpose. KeepAliveFailure, ConnectionClosed, ReceiveFailure, SendFailure and PipelineFailure all mean the connection broke before a full response arrived. For ProtocolError I retry only when the response is an HttpWebResponse with status BadGateway, ServiceUnavailable or GatewayTimeout. A 404 or 500 is not retried, because sending it again will not change the answer.

I deliberately leave Timeout out. Each timeout already waits for the full request timeout, and multiplying that wait would freeze the add-in for minutes. NameResolutionFailure and ConnectFailure are left out too, since they usually mean the machine really is offline. The caller should keep getting "Error - Offline?" straight away in that case rather than after a pause.

For the wait, the simplest option that still behaves sensibly is a delay that grows with the attempt number: RetryDelayMilliseconds times attempt. With 500 ms and three attempts, that is 500 ms after the first failure and 1000 ms after the second. A 503 often carries Retry-After. When the header parses as a whole number of seconds, I use it, but capped at MaxRetryDelayMilliseconds (5000) so a large value cannot stall the call. The multiplication is done in long before the Math.Min, so a huge header value cannot overflow. Retry-After given as an HTTP date does not parse as an int and simply falls back to the growing delay. A missing header gives null, and int.TryParse returns false for null, so that path needs no extra guard.

Two examples show the difference. First, a request whose first attempt hits a stale keep-alive connection. WebException.Status is KeepAliveFailure and Response is null. Today the caller gets "Error - Offline?". With the new lines, WebRequestGetOnce returns null with a delay of 500, the loop sleeps 500 ms and sends a new request, and if that returns 200 with body "ok" the caller gets "ok". Second, a first attempt that gets a 503 with Retry-After: 2, followed by a 200. Today the result is null. With the new lines, the delay is min(2 × 1000, 5000) = 2000 ms and the second attempt's body is returned. If all three attempts get a 503, the third goes through the old path and the caller still gets null.

The cost is latency in the failure case. When a transient error persists, the caller waits at most two pauses (500 ms plus 1000 ms, or up to 5000 ms each under Retry-After) before getting the same value as before. The method already blocks the calling thread in GetResponse, so a blocking Thread.Sleep adds no new kind of behaviour. It does need using System.Threading. Each retry is logged at level 3 with the delay and the attempt number, matching the level the existing WebException message uses.

Several comments need to follow. The file header says most failures return null, and should now say that transient ones are retried first. The keep-alive comment is the natural place to explain why stale pooled connections are survivable. The doc comment on WebRequestGet gains a remark about retries. The remaining comments in the catch stay true. Closing webex.Response early on a retry does not change the later assignment of resp from webex.Response, because that assignment only happens on the final, non-retried path.

A test should pin down three things. A single 503 followed by a 200 returns the 200 body. A 404 is not retried and still yields null. A request to a host that cannot be reached still yields "Error - Offline?" without delay. The existing check that a reachable endpoint returns "ok" must keep passing unchanged, and it does, because the first successful attempt returns immediately.

@@ -3,25 +3,66 @@
  * sends an api_key header. When the settings in Globals.ProxyDetailsObj allow it, the request goes
  * through the configured proxy with explicit or default credentials. A 200 response returns its
  * body and a 201 returns the word "Created". Most failures are logged and return null, so callers
- * treat null as failure.
+ * treat null as failure. Failures that look transient, such as a dropped keep-alive connection
+ * or a 502, 503 or 504 from the server or a proxy, are retried a few times with a short pause
+ * before the final result is returned.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace PriveDex.BusinessLogic
 {
     internal class WebAccess
     {
+        // Number of times a GET is sent before a transient failure is given up on.
+        private const int MaxAttempts = 3;
+
+        // Pause before the second attempt; each later attempt waits this much longer again.
+        private const int RetryDelayMilliseconds = 500;
+
+        // Upper bound for a Retry-After value sent by the server.
+        private const int MaxRetryDelayMilliseconds = 5000;
+
         /// <summary>
         /// Function To execute a webrequest Get operation
         /// </summary>
+        /// <remarks>
+        /// Transient failures are retried up to MaxAttempts times in total. GET is idempotent,
+        /// so sending it again is safe. The result of the last attempt is returned.
+        /// </remarks>
         /// <param name="completeUrl">Url</param>
         /// <returns>JSON string</returns>
         internal string WebRequestGet(string completeUrl)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                int retryDelay;
+                string result = WebRequestGetOnce(completeUrl, attempt, out retryDelay);
+
+                if (retryDelay < 0)
+                {
+                    return result;
+                }
+
+                Debug.DebugMessage(3, string.Format("WebRequestGet retrying in {0} ms (attempt {1} of {2})", retryDelay, attempt + 1, MaxAttempts));
+                Thread.Sleep(retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Sends a single GET request.
+        /// </summary>
+        /// <param name="completeUrl">Url</param>
+        /// <param name="attempt">Number of this attempt, starting at 1</param>
+        /// <param name="retryDelay">Milliseconds to wait before trying again, or -1 when the returned value is final</param>
+        /// <returns>JSON string</returns>
+        private string WebRequestGetOnce(string completeUrl, int attempt, out int retryDelay)
+        {
+            retryDelay = -1;
 
             HttpWebResponse resp = null;
 
@@ -32,7 +73,9 @@
 
                 req.Method = "GET";
      
-                // Turn on HTTP Keep-Alives
+                // Turn on HTTP Keep-Alives. A pooled connection that the server or proxy has
+                // already closed fails with KeepAliveFailure or ConnectionClosed; such failures
+                // are retried on a fresh request.
                 req.KeepAlive = true;
 
 
@@ -99,6 +142,16 @@
             catch (WebException webex)
             {
                 Debug.DebugMessage(3, "WebRequestGet Error(WebException) : " + webex.Message);
+
+                if (attempt < MaxAttempts && IsTransient(webex))
+                {
+                    retryDelay = GetRetryDelay(webex, attempt);
+                    // The error response is not needed when the request is sent again, so free
+                    // its connection now. The finally block still closes resp if it was set.
+                    if (webex.Response != null) { webex.Response.Close(); }
+                    return null;
+                }
+
                 // resp is still null here when GetResponse itself threw, so in that case this line
                 // logs "null".
                 Debug.DebugMessage(4, "WebResponse: " + (resp != null ? resp.ToString() : "null"));
@@ -141,5 +194,56 @@
 
 
         }
+
+        /// <summary>
+        /// Tells whether a failed GET is worth sending again: the connection broke before a
+        /// complete response arrived, or the server or a proxy reported a temporary problem.
+        /// </summary>
+        private static bool IsTransient(WebException webex)
+        {
+            switch (webex.Status)
+            {
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse errorResp = webex.Response as HttpWebResponse;
+                    if (errorResp == null)
+                    {
+                        return false;
+                    }
+                    return errorResp.StatusCode == HttpStatusCode.BadGateway
+                        || errorResp.StatusCode == HttpStatusCode.ServiceUnavailable
+                        || errorResp.StatusCode == HttpStatusCode.GatewayTimeout;
+                default:
+                    // Timeouts are not retried because each one already takes the full request
+                    // timeout. Name resolution and connect failures usually mean the machine is
+                    // offline, which the caller is told straight away.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out how long to wait before the next attempt. A Retry-After header given in
+        /// seconds is honoured up to MaxRetryDelayMilliseconds; otherwise the wait grows with
+        /// each attempt.
+        /// </summary>
+        private static int GetRetryDelay(WebException webex, int attempt)
+        {
+            HttpWebResponse errorResp = webex.Response as HttpWebResponse;
+            if (errorResp != null)
+            {
+                int seconds;
+                string retryAfter = errorResp.Headers[HttpResponseHeader.RetryAfter];
+                if (int.TryParse(retryAfter, out seconds) && seconds >= 0)
+                {
+                    return (int)Math.Min((long)seconds * 1000, MaxRetryDelayMilliseconds);
+                }
+            }
+            return RetryDelayMilliseconds * attempt;
+        }
     }
 }
